Per-level character restrictions are silently dropped when there is no lobby, or when the gear or its item data cannot be looked up. A gear that is disabled for the local player's character then counts as allowed, in both blacklist and whitelist mode. Whether a character may use a gear depends on neither of those things, so the restriction should hold in all these cases. The max-instances limit should keep needing a lobby and item data. It is fine if the character check's console messages now appear earlier and in both modes.

A per-level entry can carry two kinds of limit, and they need different information. MaxInstances asks how many other players hold the gear, so it needs the lobby, their backpacks, and the inventory slot from the item data. CharacterRestrictions asks only whether the local player's CharacterIndex is named by an entry with Enabled set to false. For that, SNet.LocalPlayer and the level entry are enough.

The present code treats both as one block. In each mode the character check sits inside the lobby test and behind the gear and item data lookups, next to the instance count. The comment in blacklist mode justifies the lobby condition by saying the limits depend on the other players' backpacks. That is true of the count and untrue of the character rule, which has simply inherited a condition it does not need.

The result is a rule that fails open. In blacklist mode, missing item data hits a continue that jumps to the next restriction entry, and the character rule goes with it. In whitelist mode, the comment says outright that the limits are skipped and the gear counts as whitelisted. Someone who writes a character restriction in the configuration gets no sign that it was never consulted.

Take a whitelist entry for the current level with MaxInstances 0 and one character restriction, CharacterIndex 2 with Enabled false, and a local player whose index is 2. Without a lobby, the present lines never reach the restriction and the gear is allowed. Under the new lines the restriction is read before the lobby is even fetched, the "not allowed for slot" message is printed, and the method returns true. With a local index of 1 nothing matches, and the gear goes on to the instance limit as it should.

Now take blacklist mode inside a lobby, where the level is not blacklisted, the whitelist entry disables character 1, the local player is character 1, and GetBlock returns null. Today the continue fires before the character rule, so this entry bans nothing, and the gear is allowed unless a later entry objects. Afterwards the character pass runs ahead of the lookup and returns true. The continue itself stays, because without a slot there is nothing to count.

I want the rule in one private helper that takes a level entry and answers for the local character, with each mode calling it before it touches the lobby. The two existing copies of the loop differ only in a console line and some comments, so moving both separately would keep a duplicate that can drift apart again. The helper returns false when the list is null or empty, or when there is no local player, which matches the guards that surround the loops now. An index that no restriction names stays allowed.

The modes still have to call it differently. Blacklist mode looks at every whitelist entry that matches the current tier and expedition, so it gets its own short pass over WhitelistedLevels with the same two comparisons and a null check in the loop condition. Whitelist mode has already settled on one matching entry at that point, so a single call on wlGear is right. One scan shared by both modes would make whitelist mode read further entries for the same level, and that would change what existing configurations mean.

Another way would be to leave the blocks in place and add fallback branches for a missing lobby, gear and item block. That needs several more call sites and keeps the false dependency in the structure. Refusing gear whenever a lookup fails would be worse, since it would ban items that no rule mentions. Checking the character first is simpler and leaves the instance count as it stands.

Some side effects are worth knowing. When both limits would ban a gear, the answer is still banned, but the console now gives the character reason instead of the instance one. The line that reports the player slot index also shows up in whitelist mode, where only blacklist mode prints it today. Callers go through IsGearBannedForLevel with the same signature; the patches filter and block gear with it, and RemoveBannedGear is called when the expedition changes, so they will probably start honouring the restriction in the cases that slip through now. What CharacterIndex holds for a player outside any lobby still has to be checked. If it is a value no configuration uses, nothing matches and the gear stays allowed there.

A test should pin down both modes with a disabled local character in three situations: no lobby, gear not found, and item data missing. Each should report banned. The counterparts matter as much: an enabled restriction, an unlisted index and a null restriction list must ban nothing, and a positive MaxInstances without a lobby must still impose no limit. One more case should give whitelist mode two entries for the same level with the restriction only in the second, and expect the gear to be allowed.

@@ -67,9 +67,24 @@
                     return true;
                 }
 
+                // Character limits need only the local player, so they are checked before anything
+                // that depends on a lobby or on item data.
+                for (int j = 0; gear.WhitelistedLevels != null && j < gear.WhitelistedLevels.Count; ++j)
+                {
+                    var characterLevel = gear.WhitelistedLevels[j];
+                    if (characterLevel.Tier != Tier) { continue; }
+                    if (characterLevel.ExpeditionIndex != ExpeditionIndex) { continue; }
+
+                    if (IsRestrictedForLocalCharacter(characterLevel))
+                    {
+                        Console.WriteLine($"> Blacklisting {gear.name} because not allowed for slot");
+                        return true;
+                    }
+                }
+
                 // Check restrictions if any level is restricted
                 var lobby = SNet.Lobby;
-                // Per-level limits only apply while in a lobby, because they depend on the other
+                // The instance limit only applies while in a lobby, because it depends on the other
                 // players' backpacks.
                 if (lobby != null)
                 {
@@ -80,7 +95,7 @@
 
                         var itemData = GameData.GameDataBlockBase<ItemDataBlock>.GetBlock(gearIDRange.GetCompID(eGearComponent.BaseItem));
                         // Without item data the slot is unknown, so this continue moves on to the
-                        // next restriction entry and skips the per-level limits for this one.
+                        // next restriction entry and skips the instance limit for this one.
                         if (itemData == null) { continue; }
 
                         // A null whitelist is treated as empty, so no per-level limits apply to
@@ -118,30 +133,6 @@
                                     return true;
                                 }
                             }
-
-                            // See if this is restricted for specific characters
-                            if (weaponWhiteListLevel.CharacterRestrictions != null && weaponWhiteListLevel.CharacterRestrictions.Count > 0)
-                            {
-                                // Only an entry that names the local player's character index with
-                                // Enabled false bans the gear; indices not listed are allowed.
-                                var localPlayer = SNet.LocalPlayer;
-                                if (localPlayer != null)
-                                {
-                                    Console.WriteLine($"> Using Slot Restrictions (Player slot index: {localPlayer.CharacterIndex})");
-
-                                    // For each restriction
-                                    for (int k = 0; k < weaponWhiteListLevel.CharacterRestrictions.Count; ++k)
-                                    {
-                                        var characterRestrictions = weaponWhiteListLevel.CharacterRestrictions[k];
-                                        // If the character index matches but this isn't allowed for this character
-                                        if (characterRestrictions.CharacterIndex == localPlayer.CharacterIndex && !characterRestrictions.Enabled)
-                                        {
-                                            Console.WriteLine($"> Blacklisting {gear.name} because not allowed for slot");
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -156,9 +147,15 @@
                     if (wlGear.Tier != Tier) { continue; }
                     if (wlGear.ExpeditionIndex != ExpeditionIndex) { continue; }
 
+                    if (IsRestrictedForLocalCharacter(wlGear))
+                    {
+                        Console.WriteLine($"> Blacklisting {gear.name} because not allowed for slot");
+                        return true;
+                    }
+
                     var lobby = SNet.Lobby;
                     // Outside a lobby, or when the gear or its item data cannot be found, the
-                    // limits are skipped and the gear counts as whitelisted.
+                    // instance limit is skipped and the gear counts as whitelisted.
                     if (lobby != null)
                     {
                         GearIDRange gearIDRange = null;
@@ -191,26 +188,6 @@
                                         return true;
                                     }
                                 }
-
-                                // See if this is restricted for specific characters
-                                if (wlGear.CharacterRestrictions != null && wlGear.CharacterRestrictions.Count > 0)
-                                {
-                                    var localPlayer = SNet.LocalPlayer;
-                                    if (localPlayer != null)
-                                    {
-                                        // For each restriction
-                                        for (int k = 0; k < wlGear.CharacterRestrictions.Count; ++k)
-                                        {
-                                            var characterRestrictions = wlGear.CharacterRestrictions[k];
-                                            // If the character index matches but this isn't allowed for this character
-                                            if (characterRestrictions.CharacterIndex == localPlayer.CharacterIndex && !characterRestrictions.Enabled)
-                                            {
-                                                Console.WriteLine($"> Blacklisting {gear.name} because not allowed for slot");
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
@@ -229,6 +206,28 @@
         }
 
         // No enabled restriction banned it, which includes an empty restriction list.
+        return false;
+    }
+
+    /// <summary>
+    /// Only an entry that names the local player's character index with Enabled false restricts the
+    /// gear; indices not listed are allowed.
+    /// </summary>
+    private static bool IsRestrictedForLocalCharacter(SpecificWeaponLevelData level)
+    {
+        if (level.CharacterRestrictions == null || level.CharacterRestrictions.Count == 0) { return false; }
+
+        var localPlayer = SNet.LocalPlayer;
+        if (localPlayer == null) { return false; }
+
+        Console.WriteLine($"> Using Slot Restrictions (Player slot index: {localPlayer.CharacterIndex})");
+
+        for (int i = 0; i < level.CharacterRestrictions.Count; ++i)
+        {
+            var restriction = level.CharacterRestrictions[i];
+            if (restriction.CharacterIndex == localPlayer.CharacterIndex && !restriction.Enabled) { return true; }
+        }
+
         return false;
     }
 
